A transform can only work through a message from its first byte. To read a range from the middle of a large encrypted payload, a caller has to process everything before it, although each block's keystream depends only on its index. Let callers move an existing transform to any byte position and learn where in its block that position falls. Positions that are negative or beyond the reachable blocks should be rejected. Callers who never reposition must see no difference.

The only record of where the transform stands in a message is _lastBlock, a private int that starts at 0. Its summary says that TransformBlock advances it and TransformFinalBlock resets it to 0, so nothing lets a caller choose it. That wastes what counter mode offers: FillWithBlock takes an index and fills the keystream for that block, so block 3 needs nothing from blocks 0 to 2. Today the only way to reach index 3 is to push 48 bytes through first and throw the output away.

I want a public Seek on the concrete class that takes a byte position, sets _lastBlock to the block containing it and returns how far into that block the position lies. A start index on the constructor is the obvious alternative, but it would fix one range per instance and raise the question of what the reset should return to. A method lets one transform serve several ranges and leaves the reset to 0 as it is. I take bytes rather than a block index because ranges in a payload are normally expressed in bytes, and the division is easy to get subtly wrong at each call site.

The remainder has to be returned rather than absorbed. TransformFinalBlock fills a whole 16-byte keystream block before its first byte, so input must begin on a block boundary. Carrying a partial offset would mean reworking both transform methods for a small convenience. Instead the caller feeds input from the start of the block and drops the returned number of leading output bytes, and the documentation has to say so.

Take a 61-byte message whose last 13 bytes begin at position 48. On a fresh transform today, passing just that tail to TransformFinalBlock uses index 0 and gives wrong bytes. After seeking to 48 the index is 3, the result is 0, and the same call uses the right keystream. Seeking to 40 sets index 2 and returns 8: the caller passes the 29 bytes from position 32 and discards the first 8, leaving the 21 wanted. The existing example about 20 final bytes using indexes 2 and 3 assumes a start at index 0, so it should now say that.

A negative position has no block, and because the index is an int, the highest reachable position with 16-byte blocks is 34359738367. Anything outside that range should throw ArgumentOutOfRangeException before the index changes, rather than be cut down by the cast to some unrelated block. Tests should pin positions 48 and 40 against slices of a full pass, both rejected ends, and a whole message after a seek and a final block, which must start from index 0 again. The existing 32, 16 and 13 byte sequence never seeks, so it keeps its indexes and its result.

@@ -23,7 +23,8 @@
         public bool CanReuseTransform { get; } = true;
 
         /// <summary>
-        /// Next block index; TransformBlock advances it and TransformFinalBlock resets it to 0.
+        /// Next block index; Seek sets it, TransformBlock advances it and TransformFinalBlock
+        /// resets it to 0.
         /// </summary>
         int _lastBlock;
 
@@ -32,6 +33,32 @@
         public ESeriesCryptoTransform(IAesCounterBlock blockProvider)
         {
             _blockProvider = blockProvider ?? throw new ArgumentNullException(nameof(blockProvider));
+        }
+
+        /// <summary>
+        /// Moves to the block that holds the given byte position of the message, so that a later
+        /// part can be processed without the blocks before it. The next input must begin at the
+        /// first byte of that block. TransformFinalBlock still resets the index to 0.
+        /// </summary>
+        /// <param name="position">Zero-based byte position from the start of the message.</param>
+        /// <returns>
+        /// How many bytes into its block the position lies, which is the number of leading output
+        /// bytes to drop; 0 on a block boundary.
+        /// </returns>
+        public int Seek(long position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // The block index is an int, so a position whose block lies beyond it is unreachable.
+            long block = position / InputBlockSize;
+            if (block > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // Example: with 16-byte blocks, position 40 selects index 2 and returns 8; the next
+            // input then starts at byte 32 of the message.
+            _lastBlock = (int)block;
+            return (int)(position % InputBlockSize);
         }
 
         public void Dispose()
@@ -105,8 +132,8 @@
             // A new 16-byte keystream block is produced for every 16 bytes of input.
             // Zero bytes return an empty array.
             Span<byte> b = stackalloc byte[16];
-            // Example: after two TransformBlock blocks, 20 final bytes use index 2 for bytes 0 to
-            // 15 and index 3 for bytes 16 to 19.
+            // Example: after two TransformBlock blocks from index 0, 20 final bytes use index 2 for
+            // bytes 0 to 15 and index 3 for bytes 16 to 19.
             _blockProvider.FillWithBlock(_lastBlock++, b);
 
             byte[] result = new byte[inputCount];
